The concatenate-matrix operator takes only six raw numbers. Anyone who wants to move, scale or turn content, or do several of these in one operator, has to work out the matrix product and the sines and cosines by hand, and a wrong order gives a misplaced page without any error. Let callers build the transform step by step on the operator itself, starting from an unscaled one, with steps acting as if written one after another. Quarter turns should come out exact. The parameterless constructor must keep its zeros, and existing operators must write the same operands as today.

The operator is a plain holder today. One constructor copies its arguments into the fields, the parameterless one leaves everything at zero, and ProcessPackage hands m11, m12, m21, m22, dx and dy to PdfTokenWriter.WriteNumbers in that order. Nothing here helps a caller arrive at those six numbers, so all the matrix arithmetic falls on the caller.

That arithmetic is easy to get wrong in a quiet way. Moving by (10, 20) and then doubling gives a different matrix from doubling and then moving by (10, 20), and both are perfectly valid operands. A caller who swaps the order gets content in the wrong place and no complaint from the code. The operator knows its own operand layout, so it is the right place to own the multiplication.

The central piece is a Concatenate method that takes six more values and folds them into the ones already held. I need to fix its meaning precisely, and the natural choice is the one PDF itself uses: the result equals writing this operator and then a second one with the given values. With PDF's row-vector form that means the new matrix multiplies the current one from the left. Callers who today would emit two operators in a row can then reason about one in exactly the same way.

Translate, Scale and Rotate are thin calls on top of that. Translate passes an identity 2x2 part with the offset, Scale passes the two factors on the diagonal, and Rotate passes the cosine and sine in the pattern that turns counterclockwise in user space. Keeping them thin means there is a single product to get right, and the ordering rule cannot drift between them.

The starting point matters as much as the steps. The parameterless constructor holds all zeros, and any product with an all-zero matrix is all zeros again, so steps applied to it would vanish. I could make that constructor start at the identity, but its comment states the zeros openly, and a caller who sets only some properties may depend on the rest being 0. I prefer a separate CreateIdentity factory, with the constructor comment saying plainly that the steps have no effect on an all-zero operator.

Take the mistake the comment already hints at. Today a caller who uses the parameterless constructor and sets only DX to 10 and DY to 20 gets 0 0 0 0 10 20, which collapses all content onto one point. That stays as it is. With the new members the caller takes CreateIdentity, calls Translate(10, 20) and gets 1 0 0 1 10 20, a pure move, without having to remember the two ones.

For the ordering, I follow a doubling through the product. From the identity, Translate(10, 20) and then Scale(2, 2) leaves the offset alone and gives 2 0 0 2 10 20. In the other order the offset is multiplied by the scale already held, giving 2 0 0 2 20 40. Both match what two consecutive operators would do. Today a caller can reach either result in one operator only by working out the six values and passing them in or setting them.

Rotation brings a numeric wrinkle. Math.Cos of ninety degrees expressed in radians is about 6.1E-17 rather than 0, and Math.Sin of a half turn is similarly off. Such residue is ugly as an operand, and PDF numbers do not allow exponent notation, so it could even be harmful depending on how WriteNumbers formats small values, which still has to be checked. Quarter turns are probably the most common rotations on a page, so I want them exact. A small private sine in degrees returns 0, 1 or -1 for them, and the cosine is the same function ninety degrees further on.

The helper reduces the angle modulo 360 first. In C# the remainder keeps the sign of the dividend, so -90 stays -90 and -270 stays -270; the comparisons therefore name both the positive and the negative form. With that, Rotate(90) after Translate(10, 20) on the identity gives 0 1 -1 0 10 20, and Rotate(450) gives the same. Other angles go through Math.Sin as usual and carry ordinary rounding, so turning by 30 and back by 30 may leave a tiny remainder; I do not try to round that away, because a threshold would be a guess about the caller's scale.

Inside Concatenate the order of assignments is the one trap. The new offset depends on the old 2x2 part, and each new entry depends on two old ones, so the four products go into locals and the offset is updated before any of the four fields changes. The parameters share names with the fields, as they do in the constructor, so I qualify the fields with this throughout. I add no checks on the arguments: the class states that no value is validated, and a NaN passed to a step flows through just as it does through the constructor.

The output path does not move. ProcessPackage still writes the same array and then calls the base, so an operator built through the constructors or set by hand produces the same operands as now. The only extra dependency is the System namespace for Math. The steps return nothing, because they change the object in place just as assigning a value does.

A test should pin the two orderings above, since they tell a correct product from a transposed one. It should also check that Concatenate with arbitrary non-symmetric values maps a point to the same place as applying the second matrix and then the first. Rotate at 90, 180, 270, -90 and 450 should compare equal to whole numbers, bearing in mind that a half turn can leave a negative zero. Lastly, a parameterless operator must stay all zeros after every step, so that the documented limit holds.

@@ -1,8 +1,10 @@
 /*
  * Holds the six operands of the ConcatenateMatrix operator type, a 2x2 part plus a translation,
  * and writes them as numbers in the order m11 m12 m21 m22 dx dy before the base class output. No
- * value is validated.
+ * value is validated. The transform can also be built up in steps (translate, scale, rotate), each
+ * acting as if it were a further operator written after this one.
  */
+using System;
 using System.IO;
 using Mivoza.Pdf.NetStandard;
 
@@ -25,7 +27,8 @@
         
         /// <summary>
         /// Leaves all six values at 0, not the identity, so a caller wanting an unscaled transform
-        /// must set M11 and M22 to 1.
+        /// must set M11 and M22 to 1 or start from CreateIdentity. Translate, Scale, Rotate and
+        /// Concatenate have no effect while all six values are 0.
         /// </summary>
         public PdfConcatenateMatrixOperator()
             : base(PdfContentStreamOperatorType.ConcatenateMatrix) 
@@ -43,6 +46,15 @@
             this.dy = dy;
         }
 
+        /// <summary>
+        /// Returns an operator holding 1 0 0 1 0 0, the starting point for building a transform
+        /// in steps.
+        /// </summary>
+        public static PdfConcatenateMatrixOperator CreateIdentity()
+        {
+            return new PdfConcatenateMatrixOperator(1, 0, 0, 1, 0, 0);
+        }
+
         public double M11 
         { 
             get 
@@ -115,6 +127,51 @@
             }
         }
         
+        /// <summary>
+        /// Folds a second matrix into this one. The result equals writing this operator and then
+        /// another one with the given values.
+        /// </summary>
+        public void Concatenate(double m11, double m12, double m21, double m22, double dx, double dy)
+        {
+            double newM11 = m11 * this.m11 + m12 * this.m21;
+            double newM12 = m11 * this.m12 + m12 * this.m22;
+            double newM21 = m21 * this.m11 + m22 * this.m21;
+            double newM22 = m21 * this.m12 + m22 * this.m22;
+            // The offset needs the old 2x2 part, so it is updated first.
+            this.dx += dx * this.m11 + dy * this.m21;
+            this.dy += dx * this.m12 + dy * this.m22;
+            this.m11 = newM11;
+            this.m12 = newM12;
+            this.m21 = newM21;
+            this.m22 = newM22;
+        }
+
+        /// <summary>
+        /// Adds a move by (x, y), measured in the coordinates set up by the steps before it.
+        /// </summary>
+        public void Translate(double x, double y)
+        {
+            Concatenate(1, 0, 0, 1, x, y);
+        }
+
+        /// <summary>
+        /// Adds a scaling by the given factors about the current origin.
+        /// </summary>
+        public void Scale(double scaleX, double scaleY)
+        {
+            Concatenate(scaleX, 0, 0, scaleY, 0, 0);
+        }
+
+        /// <summary>
+        /// Adds a counterclockwise rotation about the current origin, in degrees.
+        /// </summary>
+        public void Rotate(double angle)
+        {
+            double sin = SinDegrees(angle);
+            double cos = SinDegrees(angle + 90);
+            Concatenate(cos, sin, -sin, cos, 0, 0);
+        }
+
         internal override void ProcessPackage(Stream stream)
         {
             // The array order fixes each value's slot in the written operand list: M11 = 2, M22 =
@@ -123,5 +180,24 @@
             PdfTokenWriter.WriteNumbers(stream, new double[] { m11, m12, m21, m22, dx, dy });
             base.ProcessPackage(stream);
         }
+
+        // Math.Sin leaves a tiny residue at half turns, so quarter turns are answered exactly.
+        private static double SinDegrees(double angle)
+        {
+            double turn = angle % 360;
+            if (turn % 180 == 0)
+            {
+                return 0;
+            }
+            if (turn == 90 || turn == -270)
+            {
+                return 1;
+            }
+            if (turn == 270 || turn == -90)
+            {
+                return -1;
+            }
+            return Math.Sin(turn * Math.PI / 180);
+        }
     }
 }
